A graphics-state object can carry an alpha value and a luminosity soft mask, but it has no way to say how painted colours combine with what is already on the page. Multiply, screen and the other standard PDF blend modes are therefore out of reach. Let a caller choose one of them when creating a state, including an explicit return to Normal, and refuse a mode that is not a known one at that point. States that differ only in blend mode must not be treated as the same. Callers that choose nothing must get the same output and ordering as today.

The object that SetTargetUri writes describes transparency only in part. It opens a dictionary, gives it the ExtGState type, writes one alpha entry under the key held in FdSpecialName, and goes on to a soft mask when CurveB has content. Nothing there says which blend function applies, so a viewer goes on using whatever mode is current, which is Normal unless something else on the page has changed it.

This matters because alpha cannot stand in for blending. A highlighter stroke over black text at alpha 128 washes the text out, while the same stroke under Multiply leaves it dark. The PDF format puts the blend mode in this same dictionary, under the BM key, beside the alpha. This class is therefore the natural owner, and content streams need no new operator: the existing gs operator selects the whole state.

The choice has to be made at construction. The alpha, the key, the mask and the bounding box all arrive through the constructor, and the class documents an ordering built from them. A mode that could be set later would let a state change its place in that ordering after it had been stored somewhere. I therefore keep it in a readonly field and take it as a sixth constructor argument.

The five-argument constructor stays, and forwards to the new one with a value meaning that no mode was chosen. I prefer that to an optional parameter on the existing signature, because the old form remains a real constructor and the new one can carry its own documentation. Code that passes five arguments today keeps compiling and keeps its meaning.

Choosing nothing and choosing Normal have to be separate values. A graphics-state dictionary only changes the parameters it mentions, so a state without a BM entry leaves an earlier Multiply in force until the graphics state is restored. A caller who wants to end that effect needs Normal actually written out. A caller who says nothing must get no entry at all, or every existing document would gain a line. So Unspecified is the first member and writes nothing, while Normal is a mode like the others.

The set of modes is fixed by the format: Normal, eleven further separable modes and four nonseparable ones. An enum nested in the class fits this better than a free string, since a misspelt name would go straight into the file and only show up in a viewer. Nesting also keeps the type name from meeting any other type in the namespace that happens to be called the same.

I could get the PDF name by calling ToString on the enum value, as the member names match the PDF names. I decide against it, because a harmless-looking rename of a member would then silently alter the files produced. An explicit mapping costs a line per mode and keeps the spelling that goes into the file apart from the spelling used in code. The same mapping gives null for Unspecified and throws ArgumentOutOfRangeException for any value cast from an integer that matches no member.

That mapping runs at the start of the constructor and only its result is stored. An unknown value therefore fails where the mistake is made. Looking the name up while writing would raise the exception after the dictionary had been opened and the alpha entry sent, which leaves a half-written object in the output. Storing the name also means that both the writing and the comparing code need only one field.

In SetTargetUri the entry goes right after the alpha and before the soft mask. The order of keys in a PDF dictionary carries no meaning, so this is for readability: the simple entries stay together. I write it as text through HostControl.ReadToken, which the class already uses with composed strings. The key is spelled out literally because I do not want to assume that the token list has a member for it. What follows is either another name, which starts with a slash, or the end of the dictionary, so the value is properly delimited in either case.

Take an id of 7, an alpha of 128, no mask content and the mode Multiply. Under the present lines the mode cannot be expressed at all, and the dictionary holds the type and an alpha of about 0.502. Under the new lines the same dictionary also holds /BM /Multiply. With the five-argument constructor and the same id and alpha, the stored name is null, the new branch is skipped, and the calls made are exactly the ones made now.

The ordering has to follow. CompareTo is documented as ranking by alpha, token, mask content and bounding box, and it ends by returning 0 when all of those agree. Two states with alpha 128 under one key, one Multiply and one Screen, would reach that return and count as the same. Code that looks up an existing state to reuse it probably depends on this result, and it would then hand the Screen drawing the Multiply state. Replacing the final return with an ordinal comparison of the two names makes that pair differ, with Multiply sorting before Screen.

Putting the mode last keeps the earlier criteria in charge. Two states without a chosen mode both hold null, and string.Compare gives 0 for two nulls, so they still compare as equal. A null sorts before any name, so an unspecified state comes ahead of an otherwise equal Normal one. That distinction is deliberate: the two produce different objects and act differently after an earlier blend.

One point is easy to misread and deserves a comment in the code. The alpha goes under a single chosen key, but BM is one parameter covering fills and strokes together. A caller who makes a state for fills only and gives it Multiply will also affect strokes painted while it is current. That is how the format works and not something this class can narrow, so the documentation of the enum says so. The soft mask is untouched: its luminosity setting decides coverage and has nothing to do with the Luminosity blend mode, despite the shared word.

Tests should pin down a few things. A state built with five arguments writes no BM text, and its bytes equal those of a state given Unspecified. Normal writes /BM /Normal, and each other mode writes its own name once, including when mask content is present. Comparing Multiply with Screen is nonzero with opposite signs in the two directions, equal modes give 0, and Unspecified differs from Normal. A cast value such as 99 throws from the constructor before anything is written.

@@ -1,6 +1,7 @@
 /*
  * Writes one PDF graphics-state object. The object holds an alpha value under a chosen key and,
- * when CurveB has content, a luminosity soft mask backed by a form XObject. CompareNew writes the
+ * when CurveB has content, a luminosity soft mask backed by a form XObject. When a blend mode is
+ * chosen the object holds that too; otherwise no blend entry is written. CompareNew writes the
  * name and object reference and assigns the object number on its first call. SetTargetUri writes
  * the object under that number, so it must run after CompareNew, and it calls LengthIs60 itself to
  * write the mask form.
@@ -12,6 +13,38 @@
 
 internal class Interface : IComparable
 {
+	/// <summary>
+	/// Blend modes a graphics state can select. The mode applies to fills and strokes alike, whatever
+	/// key the alpha is written under.
+	/// </summary>
+	internal enum BlendMode
+	{
+		/// <summary>Writes no blend entry, so the mode already in effect stays in effect.</summary>
+		Unspecified,
+
+		/// <summary>Writes Normal explicitly, which ends the effect of an earlier mode.</summary>
+		Normal,
+
+		// Separable modes: each colour component is blended on its own.
+		Multiply,
+		Screen,
+		Overlay,
+		Darken,
+		Lighten,
+		ColorDodge,
+		ColorBurn,
+		HardLight,
+		SoftLight,
+		Difference,
+		Exclusion,
+
+		// Nonseparable modes: the colour components are blended together.
+		Hue,
+		Saturation,
+		Color,
+		Luminosity
+	}
+
 	private readonly int MockModule2;
 
 	private int AsyncBody;
@@ -26,13 +59,26 @@
 
 	private readonly TPdfToken FdSpecialName;
 
+	// PDF name of the blend mode without its slash, or null when the state leaves the mode alone.
+	private readonly string BlendName;
+
 	/// <summary>
 	/// Resource name: the GStatePrefix token text followed by the id in invariant digits.
 	/// </summary>
 	public string CurrentObject => TPdfTokens.GetString(TPdfToken.GStatePrefix) + MockModule2.ToString(CultureInfo.InvariantCulture);
 
 	public Interface(int NotAString, int Broadcast, TPdfToken ItemsRemoved, ThrowStatement IsConstrained, string MemoSaveFail)
-	{
+		: this(NotAString, Broadcast, ItemsRemoved, IsConstrained, MemoSaveFail, BlendMode.Unspecified)
+	{
+	}
+
+	/// <summary>
+	/// Creates a state that also selects a blend mode. A value that is not a member of
+	/// <see cref="BlendMode"/> throws here, before anything is written.
+	/// </summary>
+	public Interface(int NotAString, int Broadcast, TPdfToken ItemsRemoved, ThrowStatement IsConstrained, string MemoSaveFail, BlendMode Blend)
+	{
+		BlendName = GetBlendName(Blend);
 		MockModule2 = NotAString;
 		FakeEngine = Broadcast;
 		FdSpecialName = ItemsRemoved;
@@ -63,6 +109,10 @@
 		HashedSet.DownloadItem(IsFromFile, TPdfToken.TypeName, TPdfToken.ExtGStateName);
 		// The alpha is FakeEngine divided by 255; e.g. 128 becomes about 0.502.
 		HashedSet.ScalePoint(IsFromFile, FdSpecialName, ServiceBuilder.QueryStructure((double)FakeEngine / 255.0));
+		if (BlendName != null)
+		{
+			HostControl.ReadToken(IsFromFile, "/BM /" + BlendName);
+		}
 		if (CurveB.YieldBlock != null)
 		{
 			// A second object number is reserved here for the mask form. LengthIs60 reads it from
@@ -82,6 +132,32 @@
 		{
 			LengthIs60(IsFromFile, Elements);
 		}
+	}
+
+	// The names are spelled out here so that renaming an enum member cannot change the file written.
+	private static string GetBlendName(BlendMode Blend)
+	{
+		return Blend switch
+		{
+			BlendMode.Unspecified => null,
+			BlendMode.Normal => "Normal",
+			BlendMode.Multiply => "Multiply",
+			BlendMode.Screen => "Screen",
+			BlendMode.Overlay => "Overlay",
+			BlendMode.Darken => "Darken",
+			BlendMode.Lighten => "Lighten",
+			BlendMode.ColorDodge => "ColorDodge",
+			BlendMode.ColorBurn => "ColorBurn",
+			BlendMode.HardLight => "HardLight",
+			BlendMode.SoftLight => "SoftLight",
+			BlendMode.Difference => "Difference",
+			BlendMode.Exclusion => "Exclusion",
+			BlendMode.Hue => "Hue",
+			BlendMode.Saturation => "Saturation",
+			BlendMode.Color => "Color",
+			BlendMode.Luminosity => "Luminosity",
+			_ => throw new ArgumentOutOfRangeException(nameof(Blend)),
+		};
 	}
 
 	public void LengthIs60(OptionType IntroSent, CV_Line_Flags MetaInfo)
@@ -114,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Orders by alpha, then token, then mask content, then bounding box, so states that are the same compare as 0.
+	/// Orders by alpha, then token, then mask content, then bounding box, then blend mode name, so states
+	/// that are the same compare as 0. A state without a chosen blend mode sorts before one that has it.
 	/// </summary>
 	public int CompareTo(object ObjectType)
 	{
@@ -145,6 +222,6 @@
 		{
 			return num;
 		}
-		return 0;
+		return string.Compare(BlendName, @interface.BlendName, StringComparison.Ordinal);
 	}
 }
